During play, the chat log label only ever shows the newest line. When two players answer each other within a couple of seconds, the earlier line vanishes before anyone can read it. The in-game log should show the last few lines together, with a count a designer can tune.

Right now AddMessageToMessageLog assigns the incoming string straight to chatMessageLog.text on whichever of inGamePlayui and inGameRespawn is active. Each call overwrites the label. Every message, whether remote or the local "Me : " line, restarts the three-second MessageLogDisabler timer, so the label stays up during a burst of chat. Even so, it only ever holds the last line, and a quick exchange loses everything but the final message.

I want the panel to keep a short rolling history and render it as newline-joined text. A Queue<string> fits this well: enqueue the new line, dequeue from the front while the count exceeds the limit, then join the rest. The limit is a public int, messageLogLineCount, defaulting to 3, so it can be set in the inspector. Mathf.Max(1, ...) makes sure a zero or negative value still shows the newest line instead of nothing. Setting it to 1 gives the current single-line behaviour back. I am not building the unused message box or the prefabs into this, because those belong to the full chat window and not to the transient log.

The history has to empty when the timer hides the labels. Otherwise old lines would reappear above the next message minutes later. MessageLogDisabler therefore clears the queue after both SetActive(false) calls. A kill from a newer message never reaches that code, so the history only resets after three quiet seconds. The label is probably sized for a single line, and its layout still has to be checked for three.

For example, take "Ann : hi" at 0s and "Me : yo" at 1s. Today the label reads "Me : yo" until 4s. With the change it reads "Ann : hi\nMe : yo" until 4s, and then the queue is cleared. A later "Ann : gg" at 10s shows alone. Four quick messages with the default limit show only the last three. A test should pin down the trimming at the limit, the floor of one, and that the history is empty after the disabler finishes.

@@ -29,6 +29,9 @@
         public ScrollRect messageScrollRect;
         public List<ChatingPlayer> chatingPlayers = new List<ChatingPlayer>();
         private CoroutineHandle _messageLogDisabler;
+        [Tooltip("How many recent chat lines the in-game chat log shows at once.")]
+        public int messageLogLineCount = 3;
+        private readonly Queue<string> _messageLogLines = new Queue<string>();
         private bool _isOnToggle;
 
         private void Start()
@@ -67,19 +70,25 @@
         }
 
         /// <summary>
-        /// The label holds only the newest message, since each call replaces its text. The two
-        /// screens are checked separately, so either or both may show it.
+        /// The label holds the newest messageLogLineCount messages (at least one), one per line,
+        /// oldest first. The two screens are checked separately, so either or both may show it.
         /// </summary>
         private void AddMessageToMessageLog(string message)
         {
+            _messageLogLines.Enqueue(message);
+            while (_messageLogLines.Count > Mathf.Max(1, messageLogLineCount))
+            {
+                _messageLogLines.Dequeue();
+            }
+            string logText = string.Join("\n", _messageLogLines.ToArray());
             if (MainMenuManager.Instance.inGamePlayui.gameObject.activeInHierarchy)
             {
-                MainMenuManager.Instance.inGamePlayui.chatMessageLog.text = message;
+                MainMenuManager.Instance.inGamePlayui.chatMessageLog.text = logText;
                 MainMenuManager.Instance.inGamePlayui.chatMessageLog.gameObject.SetActive(true);
             }
             if (MainMenuManager.Instance.inGameRespawn.gameObject.activeInHierarchy)
             {
-                MainMenuManager.Instance.inGameRespawn.chatMessageLog.text = message;
+                MainMenuManager.Instance.inGameRespawn.chatMessageLog.text = logText;
                 MainMenuManager.Instance.inGameRespawn.chatMessageLog.gameObject.SetActive(true);
             }
             // Killing the previous handle before starting a new one restarts the countdown. For
@@ -125,13 +134,15 @@
 
         /// <summary>
         /// Hides both labels whichever one was shown. SetActive(false) on a label that is already
-        /// inactive changes nothing.
+        /// inactive changes nothing. The line history is cleared too, so the next message starts a
+        /// fresh log.
         /// </summary>
         private IEnumerator<float> MessageLogDisabler()
         {
             yield return Timing.WaitForSeconds(3f);
             MainMenuManager.Instance.inGamePlayui.chatMessageLog.gameObject.SetActive(false);
             MainMenuManager.Instance.inGameRespawn.chatMessageLog.gameObject.SetActive(false);
+            _messageLogLines.Clear();
         }
 
         public void SendMessageButtonClicked()
